The settings XML of a barcode always carries its content along with its appearance. Code, Text, HumanReadableText and the EAN/UPC supplement code are written on every call, so a layout cannot be stored or shared as a reusable style without one particular label's data in it.

Users should be able to ask a barcode for its settings XML without those values. Their elements should be absent, not present and empty, so that a template says nothing about content. The existing XML output must stay exactly as it is today, because saved settings depend on it.

SerializeSettings takes only an XmlWriter, and its own summary says that it has no branches and writes every setting on every call. That suits saving a complete barcode. It does not suit saving a style, because the values that belong to one label are written in the same pass as the values that describe how the label looks.

Four string properties hold that label content: Code, Text, HumanReadableText and EanUpcSupplementCode. The last one needs care because it is written twice, under the keys 641618224 and 641617922. If I left out only the first element, the supplement digits would still appear in a template through the second. Both writes therefore have to follow the same rule. I leave the duplicate itself alone in the normal output, since saved XML may rely on either element.

I want a public entry point, because SerializeSettings is private and the people who need a template are users of the class. WriteTemplateXml takes an XmlWriter, just as SerializeSettings does, and calls it with includeData set to false. The caller keeps control of the document and of flushing. The method opens the same wrapper element, so a template has the same outer shape as the full settings.

The choice travels as an optional parameter on SerializeSettings, with true as its default. The class already calls SerializeSettings(writer) with one argument, and that call still compiles and still gets the complete output. I prefer this to a public property on the barcode. A property would be mutable state that changes what ordinary XML serialization produces, and someone could leave it switched off and then save barcodes without their data. With a parameter, the decision lasts for one call only.

A second method that lists only the appearance settings would also work, but it would repeat a very long sequence of writes, and the two lists would drift apart when a setting is added. Another route is to blank the four properties, serialize and then restore them. That changes the object during what should be a read, and it still writes empty elements. Keeping one sequence with a condition on the content elements avoids both problems.

I leave the elements out instead of writing them empty because the two forms mean different things. An empty Code element says that the code is an empty string, and a reader would be entitled to apply that over the data of the barcode that receives the template. A missing element makes no statement. Whether the reading side accepts missing elements and keeps the current values is something I still have to check. It probably does if it looks settings up by name, but a reader that expects a fixed sequence would need its own work before templates could be loaded back.

The condition sits in a small helper, WriteDataElement, so that the five content writes do not each need their own if block. It receives the resolved element name, the value and the flag. When includeData is true, it makes the same three calls as before: WriteStartElement, WriteString and WriteEndElement. I do not use WriteElementString there, because it skips WriteString for an empty value. That can turn an element with separate start and end tags into a self-closing one, and the full output should stay identical down to that detail.

Take a barcode with Code set to "A&B" and EanUpcSupplementCode set to "12345". Today the XML contains one element with the text "A&amp;B" and two elements with the text "12345", and no call can avoid them. With the default argument, the same three elements appear in the same places with the same text. Through WriteTemplateXml, none of the three is written. A neighbour such as EanUpcSupplement, which names the supplement type, still is, because it describes the symbol and not the digits in it.

Several comments have to follow the behaviour. The summary of SerializeSettings can no longer claim that the method has no branches or that every setting is written on every call. The comment on the supplement group speaks of four elements in a row, which holds only when the data is included. The file header also gets a short remark about templates, so that a reader learns at the top that there are two forms of output.

A test should set all four properties to distinctive values and serialize the barcode both ways. The full output should match the present output exactly, including when one of the strings is empty. The template should contain none of the values, and removing the five content elements from the full output should give the same sequence of children as the template. The supplement value deserves its own assertion, because its second element is the one most easily missed. A last check should confirm that the barcode's properties are unchanged after WriteTemplateXml and that the writer can continue after the wrapper element.

@@ -6,7 +6,8 @@
  * Fractional measurements are written with the invariant culture. Flags and enum values use their
  * default ToString text, and string properties are written unchanged. The caller supplies the
  * XmlWriter and keeps control of the document around it, because the method neither starts nor
- * ends a document and does not flush.
+ * ends a document and does not flush. A template can be written as well: it has the same shape but
+ * leaves out the elements that hold the barcode's own data and texts.
  */
 using SkiaSharp;
 
@@ -22,14 +23,43 @@
 	public partial class BarcodeProfessional : ISerializable, ICloneable, IXmlSerializable, IDisposable
 	{
 		/// <summary>
+		/// Writes the settings of this barcode as a reusable template. The XML has the same shape
+		/// as the full settings, but has no elements for Code, EanUpcSupplementCode,
+		/// HumanReadableText and Text.
+		/// </summary>
+		/// <param name="writer">A non-null writer, positioned where an element may start. It is
+		/// not flushed.</param>
+		public void WriteTemplateXml(XmlWriter writer)
+		{
+			SerializeSettings(writer, false);
+		}
+
+		/// <summary>
+		/// Writes one element that holds label data, or nothing at all when includeData is false.
+		/// The element is left out instead of written empty, because an empty element would state
+		/// that the value is an empty string.
+		/// </summary>
+		private static void WriteDataElement(XmlWriter writer, string name, string value, bool includeData)
+		{
+			if (!includeData)
+			{
+				return;
+			}
+			writer.WriteStartElement(name);
+			writer.WriteString(value);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Takes a writer that must be non-null and positioned where an element may start, for
-		/// example inside the caller's own root element. The method has no branches, so every
-		/// setting below is written on every call, in the same order, even when a property is empty
-		/// or irrelevant to the current Symbology. The output shape is
+		/// example inside the caller's own root element. By default every setting below is
+		/// written, in the same order, even when a property is empty or irrelevant to the current
+		/// Symbology. When includeData is false, the elements that go through WriteDataElement are
+		/// left out and the others keep their order. The output shape is
 		/// &lt;wrapper&gt;&lt;setting&gt;text&lt;/setting&gt;…&lt;/wrapper&gt;, with one child per
-		/// property. Every child carries text only and has no attributes.
+		/// written setting. Every child carries text only and has no attributes.
 		/// </summary>
-		private void SerializeSettings(XmlWriter writer)
+		private void SerializeSettings(XmlWriter writer, bool includeData = true)
 		{
 			// Opens the outer wrapper element, which stays open until the final WriteEndElement at
 			// the end of the method. Every setting element below is therefore nested inside it.
@@ -133,12 +163,10 @@
 			writer.WriteStartElement(ResourceStrings.LookupString(641618642));
 			writer.WriteString(CodabarStopChar.ToString());
 			writer.WriteEndElement();
-			writer.WriteStartElement(ResourceStrings.LookupString(641622960));
 			// Code is written as raw text with escaping only. A value like "A&B" appears as
 			// "A&amp;B", so the stored form differs from the property but reads back to the same
 			// string through a standard XML reader.
-			writer.WriteString(Code);
-			writer.WriteEndElement();
+			WriteDataElement(writer, ResourceStrings.LookupString(641622960), Code, includeData);
 			writer.WriteStartElement(ResourceStrings.LookupString(641618632));
 			writer.WriteString(Code128CharSet.ToString());
 			writer.WriteEndElement();
@@ -178,12 +206,10 @@
 			writer.WriteStartElement(ResourceStrings.LookupString(641618308));
 			writer.WriteString(DisplayLightMarginIndicator.ToString());
 			writer.WriteEndElement();
-			writer.WriteStartElement(ResourceStrings.LookupString(641618224));
 			// The EAN/UPC supplement settings come as four elements in a row: supplement code,
 			// supplement type, separation and top margin. Separation and top margin are formatted
-			// with the invariant culture.
-			writer.WriteString(EanUpcSupplementCode);
-			writer.WriteEndElement();
+			// with the invariant culture. A template has only the last three.
+			WriteDataElement(writer, ResourceStrings.LookupString(641618224), EanUpcSupplementCode, includeData);
 			writer.WriteStartElement(ResourceStrings.LookupString(641618393));
 			writer.WriteString(EanUpcSupplement.ToString());
 			writer.WriteEndElement();
@@ -225,17 +251,14 @@
 			// above.
 			writer.WriteString(Height.ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
-			writer.WriteStartElement(ResourceStrings.LookupString(641617922));
-			writer.WriteString(EanUpcSupplementCode);
-			writer.WriteEndElement();
+			// This element repeats the supplement code, so a template must leave it out too.
+			WriteDataElement(writer, ResourceStrings.LookupString(641617922), EanUpcSupplementCode, includeData);
 			writer.WriteStartElement(ResourceStrings.LookupString(641618133));
 			writer.WriteString(HibcFormatHumanReadableText.ToString());
 			writer.WriteEndElement();
-			writer.WriteStartElement(ResourceStrings.LookupString(641617975));
 			// HumanReadableText is a plain string and goes through the same escaping as Code and
 			// Text.
-			writer.WriteString(HumanReadableText);
-			writer.WriteEndElement();
+			WriteDataElement(writer, ResourceStrings.LookupString(641617975), HumanReadableText, includeData);
 			writer.WriteStartElement(ResourceStrings.LookupString(641617967));
 			writer.WriteString(Isbt128DataStructure.ToString());
 			writer.WriteEndElement();
@@ -377,10 +400,8 @@
 			writer.WriteStartElement(ResourceStrings.LookupString(641619292));
 			writer.WriteString(TelepenEncoding.ToString());
 			writer.WriteEndElement();
-			writer.WriteStartElement(ResourceStrings.LookupString(641622971));
 			// The Text value is written as escaped text, in the same way as Code.
-			writer.WriteString(Text);
-			writer.WriteEndElement();
+			WriteDataElement(writer, ResourceStrings.LookupString(641622971), Text, includeData);
 			writer.WriteStartElement(ResourceStrings.LookupString(641619274));
 			writer.WriteString(TextAlignment.ToString());
 			writer.WriteEndElement();
